Report windows and report page windows are each recognised from an address, but recognition only considers the values after the question mark. An address that belongs to some other kind of window, yet happens to carry a matching id or a manager and view, is therefore taken for a report page or a report. Each of the two should accept only addresses of its own window and give null for all others, as it already does for unknown pages and managers. Addresses produced today must stay exactly the same, and saved ones must still open, whatever their letter case or a trailing slash.

Both identities have two halves: an Address property that writes the window's address, and a TryCreateFromUri that reads one back. The writing half puts the window name into the path, report for a list view and reportpage for a page. The reading half never looks at that name. It hands the Uri to ListReportManager.ParseQuery, which, judging by its name, probably reads only the query, and from then on works with the values alone. The path is thus written with care and then ignored.

The consequence shows with a concrete input. Take an address whose path is report and whose query holds a manager, a view and also id=7, and suppose a page with ID 7 exists. Under the present lines ReportPageIdentity.TryCreateFromUri parses 7, finds the page and returns an identity for it, although the address names a different window. The mirror case holds as well: a reportpage path carrying a known manager and a non-empty view yields a ReportIdentity. With the new lines both calls return null, because the path is compared before any value is considered, while a reportpage path with id=7 still gives page 7.

The cause is that the form of the address lives in two string literals inside the Address properties, where the readers have nothing to compare against. I could put a second literal into each TryCreateFromUri, but then every window name would stand twice and the halves could drift apart. Instead I introduce one small internal class that holds the path of a window, builds an address from a query and answers whether a Uri belongs to that window. Each identity keeps a single static instance, so what it writes and what it accepts come from the same value.

I considered letting that class own the query too, taking names and values and doing the escaping. It would be more general than two callers need, and it would put the exact text of the addresses at risk. Those texts matter: the window provider looks favourites up by a stored WindowProviderUri and builds window identities from Address. So the query is still composed in the identity, with the same parameter names, order and Uri.EscapeDataString calls, and the id is still appended as it is. The resulting strings are character for character what they are now.

The comparison needs to be tolerant where today's reading is tolerant. A stored address with different letter case, or with a slash between the window name and the question mark, is probably accepted now since only the values count, and it should go on being accepted. I therefore take the left part of the Uri up to and including the path, trim trailing slashes and compare ignoring case. Comparing for equality rather than by prefix is essential here, because report is itself the beginning of reportpage and a StartsWith test would let exactly the wrong address through.

Null is already a documented result of both methods, so callers gain no new kind of answer, only more inputs that lead to it. I still want to check that the window provider passes each stored address to the method for its own window; if it tried one identity on the other's addresses and relied on the query alone, it would now get null. A relative Uri is no case to support: GetLeftPart throws InvalidOperationException for it, and Uri.Query does the same. The summaries of both methods have to mention the new reason for null.

The existing round trip in the tests, creating a page identity from its own Address, should keep passing and guards the writing side. What deserves pinning down beside it is a page address given to ReportIdentity and a report address with an extra id given to ReportPageIdentity, both expecting null, plus a page address in upper-case path letters and one with a trailing slash, both expecting the page. An assertion on the literal text of each Address would protect the stored favourites against later changes to the shared class.

@@ -7,14 +7,45 @@
 namespace Zalledor.UI.Reports
 {
     /// <summary>
+    /// The address of one kind of report window: writes it and recognises it again.
+    /// </summary>
+    internal sealed class ReportWindowAddress
+    {
+        private const string Root = "allaren://windows/";
+
+        private readonly string _path;
+
+        public ReportWindowAddress(string windowName)
+        {
+            _path = Root + windowName;
+        }
+
+        /// <summary>
+        /// The address of the window with the query, whose values are already escaped.
+        /// </summary>
+        public Uri Create(string query) => new Uri(_path + "?" + query);
+
+        /// <summary>
+        /// Whether the address names this window, whatever its query, letter case or trailing slash.
+        /// </summary>
+        public bool Matches(Uri uri)
+        {
+            var path = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            return string.Equals(path, _path, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// A list of a unit's view opened as a window: allaren://windows/report?manager=..&amp;view=..
     /// </summary>
     public class ReportIdentity
     {
+        private static readonly ReportWindowAddress WindowAddress = new ReportWindowAddress("report");
+
         public ListReportUnitManagerInfo ManagerInfo { get; }
         public string ViewName { get; }
         public string Caption => ViewName;
-        public Uri Address => new Uri("allaren://windows/report?manager=" + Uri.EscapeDataString(ManagerInfo.Manager.GetType().FullName) + "&view=" + Uri.EscapeDataString(ViewName));
+        public Uri Address => WindowAddress.Create("manager=" + Uri.EscapeDataString(ManagerInfo.Manager.GetType().FullName) + "&view=" + Uri.EscapeDataString(ViewName));
 
         public ReportIdentity(ListReportUnitManagerInfo managerInfo, string viewName)
         {
@@ -23,10 +54,12 @@
         }
 
         /// <summary>
-        /// The identity of the address, or null when it names no known manager or no view.
+        /// The identity of the address, or null when it is of another window or names no known manager or no view.
         /// </summary>
         public static ReportIdentity TryCreateFromUri(Uri uri)
         {
+            if (!WindowAddress.Matches(uri))
+                return null;
             var query = ListReportManager.ParseQuery(uri);
             var view = query.TryGetValueOrNull("view");
             var manager = ListReportManager.UnitManagers.FirstOrDefault(x => x.GetType().FullName == query.TryGetValueOrNull("manager"));
@@ -39,13 +72,15 @@
     /// </summary>
     public class ReportPageIdentity
     {
+        private static readonly ReportWindowAddress WindowAddress = new ReportWindowAddress("reportpage");
+
         public ZakladkaRaportowa Page { get; }
         public int Id => Page.ID;
         public string Caption => Page.Nazwa;
         public string MenuId => Page.MenuId;
         public Guid MenuGroupId => Page.MenuGroupId;
         public RecordTID Tid => new RecordTID(nameof(ZakladkaRaportowa), 0, Page.ID);
-        public Uri Address => new Uri("allaren://windows/reportpage?id=" + Page.ID);
+        public Uri Address => WindowAddress.Create("id=" + Page.ID);
 
         public ReportPageIdentity(ZakladkaRaportowa page)
         {
@@ -53,11 +88,11 @@
         }
 
         /// <summary>
-        /// The identity of the page the address names among the pages, or null.
+        /// The identity of the page the address names among the pages, or null when it is of another window or names none of them.
         /// </summary>
         public static ReportPageIdentity TryCreateFromUri(Uri uri, IEnumerable<ZakladkaRaportowa> pages)
         {
-            if (!int.TryParse(ListReportManager.ParseQuery(uri).TryGetValueOrNull("id"), out var id))
+            if (!WindowAddress.Matches(uri) || !int.TryParse(ListReportManager.ParseQuery(uri).TryGetValueOrNull("id"), out var id))
                 return null;
             var page = pages.FirstOrDefault(x => x.ID == id);
             return page == null ? null : new ReportPageIdentity(page);
